The delete-user confirmation decides separately for trashing and for permanent deletion whether to offer deactivation and what the window title is, though the rule is identical. State each rule once so the two variants cannot drift apart. What the user sees must not change.

The window fills its controls in two branches, one for trashOnly and one for permanent deletion. The icon, the header and the confirmation text really do differ between them. Two other things do not: Title is always copied from headerConfirm.Text, and textBlockDeactivate is Visible for an enabled user and Collapsed for a disabled one. Because both rules are written out in each branch, somebody who changes when deactivation is offered has to remember the other branch, and a miss would only show in one kind of deletion.

I want the branches to hold only what depends on trashOnly, with the two common assignments following them. Title has to come after the branches because it reads the header text they set. The visibility depends on userToDelete.Enabled alone, so a single conditional expression covers it. I considered a helper taking the two message keys, which would also fold the string.Format calls together, but it would put the resource names at one remove from the header and icon they belong with. Leaving the four message assignments in place keeps each variant readable. With one statement left per arm, the inner braces can go.

Take an enabled user with trashOnly true: today the text comes from ConfirmTrash, the title equals the Trash header, and the deactivation text is Visible. Afterwards the same key is used, the title is copied from the same header, and the shared expression gives Visible. For a disabled user with trashOnly false, both versions use ConfirmDeleteAlreadyDisabeld, take the Delete header as title and give Collapsed. The odd spelling in that key must stay, since the resource lookup depends on it.

The only shift is that Title is assigned after the message text instead of before it, within the same method, and nothing in between reads it. The comment that ties the collapsed text to the trash branch has to move with the rule, and the remark about the {0} pattern should cover both messages. A test should pin all four combinations of trashOnly and Enabled, checking message, title and visibility. The caller in the user list passes the same three arguments to DeleteUser and is unaffected.

@@ -78,40 +78,28 @@
             {
                 imageConfirm.Source = NGUI.FindImageInRessources("/48x48/Trash.png");
                 headerConfirm.Text = (string)FindResource("Trash");
-                Title = headerConfirm.Text;
 
-                // A user who is already disabled gets a different message, and the text that
-                // offers deactivation is collapsed.
+                // A user who is already disabled gets a different message. The resource strings
+                // are format patterns, and their {0} receives the user's name.
                 if (userToDelete.Enabled)
-                {
-                    // The resource string is a format pattern, and its {0} receives the user's
-                    // name.
                     textBlockConfirm.Text = string.Format((string)FindResource("ConfirmTrash"), userToDelete.Name);
-                    textBlockDeactivate.Visibility = Visibility.Visible;
-                }
                 else
-                {
                     textBlockConfirm.Text = string.Format((string)FindResource("ConfirmTrashAlreadyDisabeld"), userToDelete.Name);
-                    textBlockDeactivate.Visibility = Visibility.Collapsed;
-                }
             }
             else
             {
                 imageConfirm.Source = NGUI.FindImageInRessources("/48x48/Delete.png");
                 headerConfirm.Text = (string)FindResource("Delete");
-                Title = headerConfirm.Text;
 
                 if (userToDelete.Enabled)
-                {
                     textBlockConfirm.Text = string.Format((string)FindResource("ConfirmDelete"), userToDelete.Name);
-                    textBlockDeactivate.Visibility = Visibility.Visible;
-                }
                 else
-                {
                     textBlockConfirm.Text = string.Format((string)FindResource("ConfirmDeleteAlreadyDisabeld"), userToDelete.Name);
-                    textBlockDeactivate.Visibility = Visibility.Collapsed;
-                }
             }
+
+            Title = headerConfirm.Text;
+            // Deactivation is only offered for a user who is still enabled.
+            textBlockDeactivate.Visibility = userToDelete.Enabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Accept()
